The six correlation nodes each spell out, call by call, which terminals must or should be wired after type propagation. The two mixed scalar/1D cross-correlation nodes carry identical lists, and only a comment asks maintainers to change both together. Nothing enforces that, so the two can drift apart and give users different wiring feedback for equivalent calls. The expected terminals of the correlation variants should be stated in one place, with the mixed pair drawing on a single definition. Which terminals are checked, whether each is required or recommended, and the order of the checks must all stay exactly as they are today.

Each correlation node awaits the base type propagation and then runs a flat sequence of calls to SemanticAnalysisTools.TestRequiredTerminalConnected and SemanticAnalysisTools.TestRecommendedTerminalConnected. Every call looks its terminal up with this.GetTerminalByName and a literal name. The only real information in those sequences is the set of names, the split between required and recommended, and the order. Everything else is the same call text repeated.

The weak spot is the pair of mixed cross-correlation nodes. Both test L0 and L1 as required, then L2, T0, R0, B0, L4 and R4 as recommended. The comment in the second one says that a change to one list needs the same change in the other to keep the two consistent. That is a rule the code can hold by itself, yet today it depends on someone reading the comment before touching either list.

The other variants have a milder form of the same problem. Some of their comments describe a list by comparison with another class: the scalar auto-correlation drops L1 and adds L2, T0 and B0, and the scalar cross-correlation is the CDB list plus T0 and B0. Such comparisons are hard to verify when the lists sit in different classes, and they become false without warning when the other class changes.

I therefore want the names held as data in one small class, CorrelationTerminalRules, with one read-only instance per distinct list. There are five distinct lists for six nodes, because the mixed pair uses the same instance, CrossMixed. A name added to CrossMixed reaches both nodes, and a reviewer can compare all the variants within a few lines.

The first alternative I consider is an intermediate base class for the correlation nodes that does the checking itself. It would need its own constructors to forward both the construction arguments and the copy arguments to BaseAnalysisNode. It would also alter the inheritance chain of six node classes just to share some strings. That is more machinery than the problem deserves, and the nodes' constructors would have to be revisited as well.

The second alternative is to share only the arrays and write two foreach loops in every node. That fixes the drift, but it swaps repeated calls for repeated loops, and each node could still run its loops in a different order. I prefer the rules object to own the iteration, so that required names always come before recommended ones.

The rules object should not need to know how a terminal is found. GetTerminalByName is called on this inside each node, and I have not checked whether it can be called from an unrelated class. So Check takes two Action<String> delegates, and each node passes lambdas that perform exactly the lookup and test it performs now. This keeps the lookup within the node and leaves the terminal type out of the new class altogether. Action comes from System, which the file already imports.

Take one of the mixed nodes as an example. Under the present lines it tests L0 and L1 as required, then L2, T0, R0, B0, L4 and R4 as recommended, which makes eight tests. With CrossMixed, Check walks the required array { "L0", "L1" } and then the six recommended names in the same sequence, so the same eight tests run in the same order. If B0 is unwired, it is still the sixth terminal tested and still goes to the recommended test.

The CDB auto-correlation is a useful second example, because its order differs from the scalar one. It tests L0 as required and then L1, L4, R0, R4, so L4 comes before R0. The scalar auto-correlation goes L2, T0, R0, B0, L4, R4, with L4 after B0. I keep both orders instead of normalising them, since the order in which the tests run probably determines the order in which any messages appear, and this work should change nothing that a user sees.

Failure behaviour also stays put. Each lambda looks up one terminal and tests it immediately, so lookups and tests remain interleaved as they are now. If a lookup throws for some name, the terminals before it have already been tested and those after it have not, as before. The Check call sits after the awaited base call inside the same async method, so an exception still ends up in the returned task.

One detail in the new class needs care. Static field initialisers run in textual order, so the shared arrays AutoRequired and CrossRequired must be declared above the instances that use them. Otherwise an instance would store a null array, and Check would fail on its first loop. I put a short comment beside the arrays, because reordering fields usually looks harmless.

Sharing an instance between two node classes is safe because nothing in it changes after construction. The constructor is private, the arrays are held in private readonly fields, and the class offers no member that writes to them. Concurrent propagation of several graphs would only read. The cost is two delegates per propagation, each capturing only this, which is negligible beside the propagation itself.

The comments have to follow the code. The header says that the classes share no state, which is no longer quite accurate once the correlation nodes use common rules objects, so I reword that sentence to say what is shared and that it never changes. The comments that compare one variant with another move next to the lists they describe, where they can be checked at a glance. The comment asking for two parallel changes goes away, because the shared instance makes it unnecessary.

A test should record the names passed to the two delegates of Check for each of the five instances and compare them, in order, with the names used today. It should also confirm that every required name arrives before any recommended one. For the mixed pair, a check through both nodes with a single recommended terminal unwired should show that they react alike. I would leave the GetTerminalByName lookup to tests at node level, since the rules class has no knowledge of it.

@@ -5,7 +5,8 @@
  * info, to BaseAnalysisNode. Graph copies go through CopyNodeInto, which calls the protected copy
  * constructor. During type propagation each node first awaits the base step, then checks by name
  * which terminals are wired. The IOverloadGroup members return a group string shared within a call
- * family and a per-class sub id; the classes share no state.
+ * family and a per-class sub id. The correlation nodes take the terminal names they check from
+ * CorrelationTerminalRules, whose instances never change; the classes share no other state.
  */
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
@@ -160,12 +161,9 @@
       {
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
          #region Type Check the other terminals, just to make sure the user has them all wired
-         // Five terminals are checked: L0 as required; L1, L4, R0 and R4 as recommended.
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+         CorrelationTerminalRules.AutoCDB.Check(
+            name => SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(name)),
+            name => SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(name)));
          #endregion
       }
       #endregion
@@ -228,15 +226,9 @@
       {
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
          #region Type Check the other terminals, just to make sure the user has them all wired
-         // Seven terminals are checked. Compared with SignalCorrelationAutoCDBNode, L1 is not
-         // checked, and L2, T0 and B0 are added as recommended; L0 is still the only required one.
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+         CorrelationTerminalRules.AutoScalarDBL.Check(
+            name => SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(name)),
+            name => SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(name)));
          #endregion
       }
       #endregion
@@ -299,17 +291,9 @@
       {
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
          #region Type Check the other terminals, just to make sure the user has them all wired
-         // Unlike the auto-correlation nodes, the cross-correlation variants send both L0 and L1
-         // to the required check.
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-         // Recommended set for this variant: L2, L3, L4, R0 and R4. T0 and B0 are not checked
-         // here.
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+         CorrelationTerminalRules.CrossCDB.Check(
+            name => SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(name)),
+            name => SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(name)));
          #endregion
       }
       #endregion
@@ -368,18 +352,9 @@
       {
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
          #region Type Check the other terminals, just to make sure the user has them all wired
-         // L0 and L1 are required, as in every cross variant here.
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-         // Recommended: L2, L3, T0, R0, B0, L4 and R4. This is SignalCorrelationCrossCDBNode's
-         // list plus T0 and B0.
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+         CorrelationTerminalRules.CrossScalarDBL.Check(
+            name => SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(name)),
+            name => SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(name)));
          #endregion
       }
       #endregion
@@ -436,17 +411,10 @@
       {
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
          #region Type Check the other terminals, just to make sure the user has them all wired
-         // Two required terminals, L0 and L1, as in the other cross variants.
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-         // Recommended: L2, T0, R0, B0, L4 and R4. L3, which the scalar and CDB cross variants
-         // check, is absent here.
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+         // CrossMixed is also used by SignalCorrelationCrossScalarDBLAnd1DDBLNode.
+         CorrelationTerminalRules.CrossMixed.Check(
+            name => SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(name)),
+            name => SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(name)));
          #endregion
       }
       #endregion
@@ -504,17 +472,10 @@
       {
          await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
          #region Type Check the other terminals, just to make sure the user has them all wired
-         // The checks, and their order, are identical to
-         // SignalCorrelationCross1DDBLAndScalarDBLNode's. A change to one list needs the same
-         // change in the other to keep the two consistent.
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+         // CrossMixed is also used by SignalCorrelationCross1DDBLAndScalarDBLNode.
+         CorrelationTerminalRules.CrossMixed.Check(
+            name => SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(name)),
+            name => SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(name)));
          #endregion
       }
       #endregion
@@ -539,4 +500,64 @@
       #endregion
    }
 
+   /// <summary>
+   /// Names of the terminals that the correlation nodes check after type propagation. There is one
+   /// read-only instance per distinct list, and the names are checked in the order given here.
+   /// </summary>
+   internal sealed class CorrelationTerminalRules
+   {
+      // Static initializers run in textual order, so these arrays must stay above the instances
+      // that use them.
+      private static readonly String[] AutoRequired = { "L0" };
+      private static readonly String[] CrossRequired = { "L0", "L1" };
+
+      /// <summary>Rules of SignalCorrelationAutoCDBNode.</summary>
+      public static readonly CorrelationTerminalRules AutoCDB =
+         new CorrelationTerminalRules(AutoRequired, "L1", "L4", "R0", "R4");
+
+      /// <summary>Rules of SignalCorrelationAutoScalarDBLNode; L1 is not checked.</summary>
+      public static readonly CorrelationTerminalRules AutoScalarDBL =
+         new CorrelationTerminalRules(AutoRequired, "L2", "T0", "R0", "B0", "L4", "R4");
+
+      /// <summary>Rules of SignalCorrelationCrossCDBNode; T0 and B0 are not checked.</summary>
+      public static readonly CorrelationTerminalRules CrossCDB =
+         new CorrelationTerminalRules(CrossRequired, "L2", "L3", "L4", "R0", "R4");
+
+      /// <summary>Rules of SignalCorrelationCrossScalarDBLNode: the CDB names plus T0 and B0.</summary>
+      public static readonly CorrelationTerminalRules CrossScalarDBL =
+         new CorrelationTerminalRules(CrossRequired, "L2", "L3", "T0", "R0", "B0", "L4", "R4");
+
+      /// <summary>
+      /// Rules shared by SignalCorrelationCross1DDBLAndScalarDBLNode and
+      /// SignalCorrelationCrossScalarDBLAnd1DDBLNode; L3 is not checked.
+      /// </summary>
+      public static readonly CorrelationTerminalRules CrossMixed =
+         new CorrelationTerminalRules(CrossRequired, "L2", "T0", "R0", "B0", "L4", "R4");
+
+      private readonly String[] required;
+      private readonly String[] recommended;
+
+      private CorrelationTerminalRules(String[] required, params String[] recommended)
+      {
+         this.required = required;
+         this.recommended = recommended;
+      }
+
+      /// <summary>
+      /// Passes each required name to testRequired, then each recommended name to testRecommended.
+      /// The calling node supplies the terminal lookup, so this class handles names only.
+      /// </summary>
+      public void Check(Action<String> testRequired, Action<String> testRecommended)
+      {
+         foreach (String name in this.required)
+         {
+            testRequired(name);
+         }
+         foreach (String name in this.recommended)
+         {
+            testRecommended(name);
+         }
+      }
+   }
+
 }
